A tutorial built on SelectorNode always starts at its first child, and its owner hears nothing until the whole node completes. If a player leaves halfway, there is no way to learn how far they got or to continue from there, so they repeat finished steps.

Owners should be told each time a child finishes, including which child it was and whether it succeeded or failed. They should be able to read the current position at any moment and have a freshly built node begin from a saved one. Nodes that use none of this must behave as they do today.

The node walks its children by m_curIndex, a protected field that starts at 0 and moves forward by one whenever a child returns Success or Failure. Nothing public among the fields exposes that index, and the one notification an owner can register is m_onComplete, a plain Action with no arguments. A tutorial of several steps therefore looks to its owner like a single opaque block that is either still running or done.

The cause lies in how InternalInvoke treats a finished child. Both the Success and the Failure case bump the index and call InternalInvoke again, and the result itself is dropped. Treating both alike for the purpose of moving on is deliberate, as the comments there say, and I keep it. What is missing is a moment at which the owner learns that child number so-and-so ended, and with which result, before the walk moves on.

Three things are needed together: a notification per finished child, a readable position, and a way to set the starting position. Any one alone is half a feature. A position that can be read but not restored does not help a returning player, and a settable start without a notification leaves the owner polling for changes. So I add SetOnChildFinished, GetCurIndex and SetStartIndex, with names and shapes close to the existing SetOnComplete.

I considered letting the owner simply build a node with fewer children when resuming. That needs no new code here, but the index would then count from the shortened list, and every later save would need an offset added back. Keeping the full list and starting partway through it means a saved number always refers to the same child, as long as the order of children is unchanged between sessions. A rewind of a finished node is a different matter: the header says the node has no Reset, and that stays true.

The recursion is the awkward part. Reporting inside it means either repeating the call in both cases or reshaping the switch, and owner code would then run at a stack depth that grows with every child finished in the same tick. A while loop over the same bound, m_curIndex < m_children.Count, says the same thing with one exit for an unfinished child and one path for a finished one. Anything that is neither Success nor Failure still yields Running, exactly as the default branch does.

That rewrite has one subtle consequence. InternalInvoke is an override and calls itself virtually, so a subclass that overrides it and defers to this version is re-entered once per finished child today, and would be entered once per tick with the loop. Such a subclass probably does not exist, but it still has to be checked. For the node itself the order of child calls and the returned values are identical.

Ordering around the callback matters. I advance m_curIndex first and notify afterwards, passing the index of the child that just ended. Inside the callback, GetCurIndex then already gives the next child to run, which is precisely the number worth saving. It also means that if the callback throws, the finished child is not run again on the next tick. The callback for the last child comes while the walk is still in progress, so it precedes OnComplete, which Invoke reaches only after InternalInvoke has returned Success.

Take children that return Success, Failure and Running on the first tick. Under the present lines the index ends at 2, Invoke reports Running, and the owner has been told nothing. With the loop the index also ends at 2 and the result is also Running, but the owner has received 0 with Success while GetCurIndex gives 1, then 1 with Failure while it gives 2. Suppose 2 is saved and the tutorial is rebuilt later. Today the fresh node has m_curIndex at 0 and runs the first child again; with SetStartIndex(2) its first tick goes straight to the third child.

The start index must only count before the walk begins, or a child or callback could make a running node jump. Testing m_internalResult is not enough for that, because Invoke assigns it only after InternalInvoke returns, so throughout the first tick it still holds its earlier value. I use a separate m_started flag, set immediately before the walk. A tick that leaves through the Failure return above that point does not set it, so an owner can still choose the start then.

For the range, a negative index would fail on the list lookup, so SetStartIndex raises it to 0. I do not cap the upper end when it is set, since children may be added afterwards and the count would be wrong. With three children and a start of 3, the loop body never runs, no child is reported, and the node completes on its first tick. That is the right reading of a tutorial that was saved after its last step, and the same applies to a larger number left over from a longer tutorial.

Killing the node from the callback deserves a thought, since a skip button could lead there. If that empties m_children, the loop condition fails on the next check and the walk ends as completed rather than indexing into an empty list. The recursive version does the same when the list is emptied during a child's Invoke, so I leave that outcome alone. The header comment also has to change, because its claim that every child gets run in turn now holds only from the start index on.

Tests should pin the sequence of reported pairs for the mixed example, the value of GetCurIndex inside each callback, and that a Running child is reported once, only when it finally ends. They should cover starts of 2, 3 and -1 on a three-child node, and a SetStartIndex call made from within the first tick, which must have no effect. A node with no callback and no start set should give the same results and the same single completion as it does now.

@@ -1,9 +1,12 @@
 /*
  * Behaviour-tree node that walks its children in order, with one current child at a time. It moves
- * past a child on either Success or Failure, so every child gets run in turn. A Running child
- * stops the walk and is resumed first on the next tick. The node succeeds once the index passes
- * the last child and then runs OnComplete; it has no Reset, so afterwards Invoke only returns
- * Failure.
+ * past a child on either Success or Failure, so every child from the start index on gets run in
+ * turn. A Running child stops the walk and is resumed first on the next tick. The node succeeds
+ * once the index passes the last child and then runs OnComplete; it has no Reset, so afterwards
+ * Invoke only returns Failure.
+ *
+ * To carry progress across sessions, save GetCurIndex() from the SetOnChildFinished callback and
+ * hand the saved value to SetStartIndex on the rebuilt node before its first tick.
  */
 using System;
 
@@ -11,9 +14,13 @@
 // 新手节点有一个孩子就执行行为。
 public class SelectorNode : BehaviorNode
 {
-    // 当前执行的子节点下标，由上而下执行所有子节点。
+    // 当前执行的子节点下标，从起始下标开始由上而下执行子节点。
     protected int m_curIndex = 0;
+    // 是否已经开始执行子节点，开始之后不能再修改起始下标。
+    protected bool m_started;
     protected Action m_onComplete;
+    // 每个子节点执行完时的回调，参数是子节点下标和执行结果。
+    protected Action<int, InvokeResult> m_onChildFinished;
     // 是否是一次性的，bool是代表执行完之后是否销毁。
     protected bool m_autoKill;
 
@@ -27,6 +34,7 @@
             return InvokeResult.Failure;
         }
 
+        m_started = true;
         m_internalResult = InternalInvoke();
 
         // 信息返回。
@@ -42,24 +50,22 @@
     // 调用当前的孩子。
     protected override InvokeResult InternalInvoke()
     {
-        // Recurses once for each child that finishes within the same tick. Example: children
+        // Loops once for each child that finishes within the same tick. Example: children
         // returning Success, Failure and Running leave m_curIndex at 2 and return Running, so the
         // next tick starts with the third child.
-        if (m_curIndex < m_children.Count)
+        while (m_curIndex < m_children.Count)
         {
             InvokeResult result = m_children[m_curIndex].Invoke();
-            switch (result)
+            if (result != InvokeResult.Success && result != InvokeResult.Failure)
             {
-                case InvokeResult.Success: // 成功也执行下一个节点。
-                    m_curIndex++;
-                    return InternalInvoke();
-                case InvokeResult.Failure: // 这里写成failure 表示继续下一个节点。
-                    m_curIndex++;
-                    return InternalInvoke();
-                default:
-                    // 由Running 表示这个节点还在执行。
-                    return InvokeResult.Running;
+                // 由Running 表示这个节点还在执行。
+                return InvokeResult.Running;
             }
+
+            // 成功和失败都继续下一个节点。先移动下标再通知，回调里读到的就是要保存的进度。
+            int finishedIndex = m_curIndex;
+            m_curIndex++;
+            OnChildFinished(finishedIndex, result);
         }
 
         // 所有孩子节点都执行完，成功执行。
@@ -75,9 +81,31 @@
         }
     }
 
+    // 设置起始下标，用来恢复保存过的进度，前面的子节点会被跳过。
+    public void SetStartIndex(int index)
+    {
+        // Ignored once the walk has begun. There is no upper limit because children may be added
+        // later; an index past the last child completes the node on its first tick.
+        if (!m_started)
+        {
+            m_curIndex = Math.Max(0, index);
+        }
+    }
+
+    // 当前要执行的子节点下标，也就是需要保存的进度。
+    public int GetCurIndex()
+    {
+        return m_curIndex;
+    }
+
     public void SetOnComplete(Action onComplete)
     {
         m_onComplete = onComplete;
+    }
+
+    public void SetOnChildFinished(Action<int, InvokeResult> onChildFinished)
+    {
+        m_onChildFinished = onChildFinished;
     }
 
     protected override void OnComplete()
@@ -90,6 +118,15 @@
         if (m_onComplete != null)
         {
             m_onComplete();
+        }
+    }
+
+    // 一个子节点执行完，被跳过的子节点不会通知。
+    protected virtual void OnChildFinished(int index, InvokeResult result)
+    {
+        if (m_onChildFinished != null)
+        {
+            m_onChildFinished(index, result);
         }
     }
 
